The suite proves that one payment works, but not that a transaction can be paid only once. Paying the same prepared transaction a second time is never exercised, so a service that accepted it, or quietly overwrote the stored authorization, would pass. The lookups are only checked for finding a payment, never for leaving one out: another contract's list and another day's list are not checked. The lock test also claims an unmarked transaction can be paid but never pays it. These cases are wanted because each one protects a real payment from being doubled or misfiled.

The present tests walk one contract through balance, prepare, mark, pay and lookup. `ApplyTransaction_RecordsThePayment` pays once and checks that a later `Balance` answers "Recibo pagado". That is the balance side of the story. Nothing asks `ApplyTransaction` itself what happens when the same `EvsatiaTransactionId` and `ClientTransactionId` arrive a second time. For a payment service that is the most important refusal there is. A client that retries after a timeout must not create a second payment, and must not replace the first one's authorization.

The `Pay` helper makes that test awkward today. It always sends `CargoAutorizacion = "AUT" + balance.Account` and `FolioMedioPago = "F1"`. If a second payment silently overwrote the first, the stored values would look identical and no assert could tell. So the helper needs a small option: the caller may pass its own authorization, and by default it keeps sending "AUT" plus the account. Every existing call `Pay(balance)` then behaves exactly as before.

I put the option on the authorization rather than on the folio because of what the tests already show. The lookup test reads `CargoAutorizacion` from the object that `GetTransaction` returns. `FolioMedioPago` is only ever read from `applied.Transaction`, the response of `ApplyTransaction`. A refused second payment may well carry no transaction in its response. The authorization is the field I know I can read back independently through `GetTransaction`. The optional parameter is `string authorization = null`, and the request uses `authorization ?? "AUT" + balance.Account`. The doc comment on `Pay` has to say so.

The new double-payment test takes `PayableContract(8000, null)`. Following the pattern already in the file, where 5000 reads as 50m and 7000 as 70m, its amount is 80m. It keeps the single `BalanceAccountResponse` and pays it twice. The second call uses the same response, so `Pay` looks up the same prepared transaction and sends the same ids. Only the authorization differs: "AUT2" plus the contract.

Under the present lines this case simply does not exist. Under the new lines the test expects four things. The second `StatusCode` must be 9. `GetTransaction` must still show `Status` 1001 and `StringStatus` "pagado", with `Amount` 80m. `CargoAutorizacion` must still be "AUT" plus the contract. And `Assert.Single` over the contract's `TransactionList` must find the id exactly once.

I deliberately do not assert a message for the second refusal. The file pins exact texts only where the service's wording is established, and I do not know which wording a duplicate payment gets. Pinning a guessed text would make the test fragile for the wrong reason. The status code, together with the unchanged stored state, is what actually guards the money.

The lookups have the mirror-image gap. `Lookups_ListThePaidTransaction` only uses `Assert.Contains` on its lists. A `TransactionList` that ignored `Contrato`, or a `TransactionListByDate` that ignored `Fecha`, would pass every current assert, because the paid id would be in the list regardless. I add two things to close that.

The first is a check in the existing lookup test that the list for `DateTime.Today.AddDays(-1)` does not include the id. `Pay` sends `ClientTransactionDate = DateTime.Today`, so the payment belongs to today.

The second is a new test that pays two fresh contracts, `PayableContract(2000, null)` and `PayableContract(3000, null)`. It checks that each contract's list has its own id and not the other's, that today's list has both, and that `GetTransaction` keeps amounts 20m and 30m and each contract's own "AUT" authorization apart.

The yesterday list needs care. There may be no payments for that day at all, and I do not know whether the service then returns an empty `Transactions` or null. `Assert.DoesNotContain` would throw on null for a reason unrelated to the behaviour under test. So I check with `Assert.False(yesterday != null && yesterday.Any(...))`. That accepts both an empty and a missing list and fails only if the id is really there. `System.Linq` is already imported, so `Any` is available.

The two-contract test does not have that problem. Both contracts have a payment, so both lists are non-empty, and plain `Contains`/`DoesNotContain` are fine there.

The lock test has a smaller gap of the same kind. After `UnMarkInProgess` it asserts the "consulta" state, and its comment says the transaction can be paid. But it stops there, so a service that reset the status text while keeping some lock would pass.

I extend it to show the lock is really gone. A fresh `Balance(contract)` must answer status 0, with the same prepared `EvsatiaTransactionId` that was marked. Paying that response must then return 0. This reuses the helpers already in the file and turns the comment's claim into an assert.

The header comment describes what the suite covers. It already states that Pay works only on a response from Balance. I extend that sentence to say a transaction is paid at most once, and that a second attempt is refused without changing the first. That keeps the overview true once the new test exists.

Edge cases I considered: the tests stay independent, because each builds its own contracts through `PayableContract` and gets a fresh `app` header from xUnit's per-test instance. None of them touches `ConfigDictionaries`, so `WithValidationOff` is not needed. The duplicate-payment test relies on `Pay` being able to read the prepared transaction's `ClientId` after payment. That holds because `GetTransaction` still returns the transaction once it is paid, as the lookup test already shows with "pagado". No existing assert is loosened or removed, and the only caller-visible change to the helper is an optional trailing parameter.

@@ -4,7 +4,9 @@
  * lookups. Other tests check contract and meter validation and the balance refusals that rows in
  * v_cortados and v_impagadas cause, some of them with a ConfigDictionaries switch set to '0'.
  * Status 0 means success and 9 a refusal, with the reason in StatusMessage. Pay only works on a
- * response from Balance, because it needs the prepared transaction id.
+ * response from Balance, because it needs the prepared transaction id, and a transaction is paid
+ * at most once: a second payment is refused and leaves the first one as it was. The lookups list a
+ * payment only under its own contract and its own day.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,11 @@
         /// <summary>
         /// Reads the prepared transaction first so the payment carries the ClientId stored when it
         /// was prepared, not a new Guid. CargoAutorizacion is "AUT" plus the account, so later
-        /// asserts can find the contract in the payment's authorization.
+        /// asserts can find the contract in the payment's authorization. A caller may pass its own
+        /// authorization instead, so a test that pays the same transaction twice can tell whether
+        /// the second attempt overwrote what the first one stored.
         /// </summary>
-        private ApplyTransactionResponse Pay(BalanceAccountResponse balance)
+        private ApplyTransactionResponse Pay(BalanceAccountResponse balance, string authorization = null)
         {
             return service.ApplyTransaction(new ApplyTransactionRequest
             {
@@ -47,7 +51,7 @@
                 ClientTransactionId = service.GetTransaction(new GetTransactionRequest { AuthHeader = app, EvsatiaNativeId = balance.PrepareTransactionData.EvsatiaTransactionId }).Transaction.ClientId,
                 EvsatiaTransactionId = balance.PrepareTransactionData.EvsatiaTransactionId,
                 ClientTransactionDate = DateTime.Today,
-                CargoAutorizacion = "AUT" + balance.Account,
+                CargoAutorizacion = authorization ?? "AUT" + balance.Account,
                 FolioMedioPago = "F1",
                 TransactionOrigin = "tests"
             });
@@ -159,6 +163,12 @@
             // After unmarking, the transaction is back in its "consulta" state and can be paid
             // again.
             Assert.Equal("consulta", service.GetTransaction(new GetTransactionRequest { AuthHeader = app, EvsatiaNativeId = id }).Transaction.StringStatus);
+            // A new lookup is answered again with the same prepared transaction, and paying it
+            // succeeds, so the lock is really released and not only relabelled.
+            var released = Balance(contract);
+            Assert.Equal(0, released.StatusCode);
+            Assert.Equal(id, released.PrepareTransactionData.EvsatiaTransactionId);
+            Assert.Equal(0, Pay(released).StatusCode);
         }
 
         [Fact]
@@ -190,6 +200,28 @@
         }
 
         [Fact]
+        public void ApplyTransaction_RefusesToPayTheSameTransactionTwice()
+        {
+            var contract = PayableContract(8000, null);
+            var balance = Balance(contract);
+            var first = Pay(balance);
+            Assert.Equal(0, first.StatusCode);
+
+            // The second attempt reuses the same balance response, so it sends the same ids; only
+            // the authorization differs, which shows whether the stored payment was overwritten.
+            var second = Pay(balance, "AUT2" + contract);
+
+            Assert.Equal(9, second.StatusCode);
+            var transaction = service.GetTransaction(new GetTransactionRequest { AuthHeader = app, EvsatiaNativeId = first.EvsatiaTransactionId }).Transaction;
+            Assert.Equal(1001, transaction.Status);
+            Assert.Equal("pagado", transaction.StringStatus);
+            Assert.Equal(80m, transaction.Amount);
+            Assert.Equal("AUT" + contract, transaction.CargoAutorizacion);
+            // The contract's list holds the payment once, not once per attempt.
+            Assert.Single(service.TransactionList(new TransactionListRequest { AuthHeader = app, Contrato = contract }).Transactions, x => x.TransactionId == first.EvsatiaTransactionId);
+        }
+
+        [Fact]
         public void Lookups_ListThePaidTransaction()
         {
             var contract = PayableContract(7000, null);
@@ -199,12 +231,45 @@
             // The contract with a leading zero still finds the same payment.
             Assert.Contains(service.TransactionList(new TransactionListRequest { AuthHeader = app, Contrato = "0" + contract }).Transactions, x => x.TransactionId == id);
             Assert.Contains(service.TransactionListByDate(new TransactionListByDateRequest { AuthHeader = app, Fecha = DateTime.Today }).Transactions, x => x.TransactionId == id);
+            // The payment is dated today, so the previous day's list does not include it; that
+            // list may be empty or missing, and either is accepted.
+            var yesterday = service.TransactionListByDate(new TransactionListByDateRequest { AuthHeader = app, Fecha = DateTime.Today.AddDays(-1) }).Transactions;
+            Assert.False(yesterday != null && yesterday.Any(x => x.TransactionId == id));
             var transaction = service.GetTransaction(new GetTransactionRequest { AuthHeader = app, EvsatiaNativeId = id }).Transaction;
             Assert.Equal("pagado", transaction.StringStatus);
             Assert.Equal(70m, transaction.Amount);
             Assert.Equal("AUT" + contract, transaction.CargoAutorizacion);
             // An unknown id returns a response whose Transaction is null, not a refusal status.
             Assert.Null(service.GetTransaction(new GetTransactionRequest { AuthHeader = app, EvsatiaNativeId = Guid.NewGuid() }).Transaction);
+        }
+
+        [Fact]
+        public void Lookups_KeepEachContractsPaymentsApart()
+        {
+            var first = PayableContract(2000, null);
+            var second = PayableContract(3000, null);
+            var firstId = Pay(Balance(first)).EvsatiaTransactionId;
+            var secondId = Pay(Balance(second)).EvsatiaTransactionId;
+
+            Assert.NotEqual(firstId, secondId);
+            // Each contract's list holds its own payment and not the other contract's.
+            var firstList = service.TransactionList(new TransactionListRequest { AuthHeader = app, Contrato = first }).Transactions;
+            var secondList = service.TransactionList(new TransactionListRequest { AuthHeader = app, Contrato = second }).Transactions;
+            Assert.Contains(firstList, x => x.TransactionId == firstId);
+            Assert.DoesNotContain(firstList, x => x.TransactionId == secondId);
+            Assert.Contains(secondList, x => x.TransactionId == secondId);
+            Assert.DoesNotContain(secondList, x => x.TransactionId == firstId);
+            // Both payments are dated today, so the day's list holds both of them.
+            var today = service.TransactionListByDate(new TransactionListByDateRequest { AuthHeader = app, Fecha = DateTime.Today }).Transactions;
+            Assert.Contains(today, x => x.TransactionId == firstId);
+            Assert.Contains(today, x => x.TransactionId == secondId);
+            // Each transaction keeps its own amount and authorization.
+            var firstTransaction = service.GetTransaction(new GetTransactionRequest { AuthHeader = app, EvsatiaNativeId = firstId }).Transaction;
+            var secondTransaction = service.GetTransaction(new GetTransactionRequest { AuthHeader = app, EvsatiaNativeId = secondId }).Transaction;
+            Assert.Equal(20m, firstTransaction.Amount);
+            Assert.Equal("AUT" + first, firstTransaction.CargoAutorizacion);
+            Assert.Equal(30m, secondTransaction.Amount);
+            Assert.Equal("AUT" + second, secondTransaction.CargoAutorizacion);
         }
 
         [Fact]
